The list of serial ports in AvailableComPorts is taken once, when the application first touches Global, and never again. Someone who plugs in a USB serial adapter afterwards has to restart the program before its port can be offered, and an unplugged one stays on the list. Provide Global.RefreshAvailableComPorts(), which reads the ports again on request and returns whether any appeared or disappeared, and an AvailableComPortsChanged event that tells listeners which ones did. Nothing should refresh by itself, and code that only reads AvailableComPorts must keep working as it does today.

AvailableComPorts is a public static field whose initializer calls SerialPort.GetPortNames(). A static initializer runs once per process, so the array is a snapshot of whatever was attached when Global was first touched. The comment above it says as much: the names are not refreshed when devices are attached later. For a program that works with serial devices that is a real gap, because USB adapters are routinely plugged in after the program has started.

Since the field is public and mutable, any code could assign a new GetPortNames() result to it today. That would fix the array but nothing else: every place that had already filled a list from the old array would stay stale, with no way to learn that it should reload. What is missing is one operation that owns the re-read, together with a signal saying what changed. Global already holds the array, so both belong here.

The tempting alternative is to turn AvailableComPorts into a property that queries the system on every read. I decide against it. Each read would then go to the operating system, two reads within one operation could disagree, and a loop indexing the array through the property could see its length change halfway. Replacing a field with a property also breaks any code that passes it by ref and any assembly compiled against the field; plug-ins probably exist that are built separately. Keeping the field and replacing its array only on request avoids all of that.

I also leave out a timer or a device notification hook. Either would need a window handle or a background thread, and would make a class of static state decide when work happens. The shell is better placed to choose the moment, for instance when a port list is opened or when Windows reports a device change. Until someone calls the refresh, behaviour stays exactly as it is: the same initializer, the same moment, the same array.

The refresh compares the held array with a fresh one in both directions. Names in the new array but not the old are added; names in the old but not the new are removed. If both sets are empty it returns false, keeps the existing array and raises nothing. I compare as sets, because a different order or a repeated name from the system does not mean a device came or went. The comparison ignores case, since Windows port names are not case sensitive.

Three examples show the effect. Suppose the program starts with COM1 and COM3 attached and an adapter then appears as COM7. Today AvailableComPorts still holds COM1 and COM3 for the rest of the process. With the refresh, the call returns true, the array holds all three names, and listeners receive Added with COM7 and an empty Removed. If the system instead returns COM3 and COM1, the same ports in another order, the call returns false and the array stays COM1, COM3. A swap, COM3 gone and COM7 present, gives one event carrying both facts, so a listener need not reconcile two.

The order of operations matters. The new names are read before anything is assigned, so if GetPortNames throws, the exception goes to the caller and the old array is still in place. The field is assigned before the event is raised, so a handler that reads AvailableComPorts sees the new names. The old array is never modified, which means code still iterating over it finishes safely on its own snapshot.

The event is static, with two consequences worth writing beside it. It keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes. And it is raised on whichever thread calls the refresh, so a handler that touches WPF controls needs that call to come from the UI thread. There is no instance to act as sender, so the sender is null. The data travels in a small EventArgs class, since a plain EventHandler would force each listener to keep its own previous copy just to find the difference. The comments that call the names fixed after start have to change too.

A test cannot plug in hardware, but the public field makes a useful seam. Assigning the current names plus an invented one such as COM250 and then refreshing should return true, report COM250 in Removed, leave Added empty and drop it from the array. An immediate second refresh should return false and raise nothing, provided no device changes in between. Reversing the array first should also return false. Finally, a handler should be checked to see the new array, not the old one, while the event is being raised.

@@ -3,13 +3,29 @@
  * arguments, settings, paths, serial port names, postprocessing setups and open document files. It
  * also builds drop-shadowed images from URIs. The static fields are filled when the class is first
  * touched, and several properties forward to the core library's Global so both layers see the same
- * values.
+ * values. The serial port names can be read again later on request, and listeners are then told
+ * which ports appeared or disappeared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaRa
 {
+    /// <summary>
+    /// Tells which serial ports appeared and which disappeared between two reads of the port names.
+    /// </summary>
+    public class ComPortsChangedEventArgs : EventArgs
+    {
+        public ComPortsChangedEventArgs(string[] added, string[] removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+        public string[] Added { get; private set; }
+        public string[] Removed { get; private set; }
+    }
+
     public class Global
     {
         public Global()
@@ -45,10 +61,16 @@
         public static string StartupPath = AppDomain.CurrentDomain.BaseDirectory;
         public static bool Created = true;
         /// <summary>
-        /// Port names are read once, at type initialization, and are not refreshed when devices are
-        /// attached later.
+        /// Port names are read at type initialization and after that only when
+        /// RefreshAvailableComPorts is called. A refresh replaces the array and never modifies it.
         /// </summary>
         public static string[] AvailableComPorts = System.IO.Ports.SerialPort.GetPortNames();
+        /// <summary>
+        /// Raised by RefreshAvailableComPorts, on the calling thread and with a null sender, after
+        /// AvailableComPorts has been replaced. The event is static and keeps its subscribers
+        /// alive, so windows must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<ComPortsChangedEventArgs> AvailableComPortsChanged;
         /// <summary>
         /// Loaded during type initialization, so an exception here surfaces as a
         /// TypeInitializationException on the first use of any member of Global.
@@ -76,5 +98,30 @@
         {
             Library.Global.UserLevelHasChanged();
         }
+
+        /// <summary>
+        /// Reads the port names again. Returns true when a port appeared or disappeared, and false,
+        /// with the present array left in place, when the ports are the same in any order. If the
+        /// names cannot be read, the exception reaches the caller and the present array stays.
+        /// </summary>
+        public static bool RefreshAvailableComPorts()
+        {
+            string[] previous = AvailableComPorts;
+            string[] current = System.IO.Ports.SerialPort.GetPortNames();
+            string[] added = current.Except(previous, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] removed = previous.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return false;
+            }
+            // Assigned before the event, so that handlers already read the new names.
+            AvailableComPorts = current;
+            EventHandler<ComPortsChangedEventArgs> handler = AvailableComPortsChanged;
+            if (handler != null)
+            {
+                handler(null, new ComPortsChangedEventArgs(added, removed));
+            }
+            return true;
+        }
     }
 }
